The threshold box in the sensor settings dialog can save a number different from the one on screen. The dialog only remembers the last valid number typed. Clearing the box, typing a negative number, or leaving something unparsable therefore keeps an earlier partial entry, and Save writes that stale value to the sensor item. Text that parses but is not a real number, such as NaN, is taken as a threshold. Save should only apply the threshold the box currently shows. While the box holds no usable value, it should be flagged and Save should refuse until it is corrected.

The threshold field works through a pending value, _Threshold. It is a nullable float that the TextChanged handler sets to the typed number divided by 1000, and Save copies it to mSensorItem.Threshold when it has a value. The handler only ever writes a new value. On empty text it returns early. On a negative number it turns the text red and leaves _Threshold alone. When float.Parse throws, the catch block swallows the exception. In all three cases _Threshold keeps whatever it held before.

That retention is the cause. The pending value and the visible text drift apart as soon as the user edits through an invalid state. Suppose the item stores 0.025, so the box shows "25". Deleting one character leaves "2" and sets _Threshold to 0.002. Deleting the other leaves an empty box, and _Threshold stays 0.002. Pressing Save then writes 0.002 to the item while the box is empty. The same happens with "5" followed by a leading "-": the box shows "-5" in red, _Threshold still holds 0.005, and Save stores it without complaint. The red colour suggests a problem, but Save never looks at it.

A second gap is in what counts as a number. float.Parse probably accepts "NaN" and the infinity symbols of the current culture. None of these is less than zero, so the handler stores NaN or infinity as a threshold. The field's input type may block those characters, but the handler should not depend on it.

I want the handler to describe the current text and nothing older. Each change will either produce a finite non-negative number, which becomes the pending value, or mark the field invalid and clear _Threshold back to null. I will record validity in a new bool, _ThresholdValid, next to _Threshold. Save checks that flag before it touches anything. If the field is invalid, Save focuses the threshold box, shows a short Toast, and returns without dismissing.

I considered a quieter fix: on invalid text, clear _Threshold and let Save proceed, so the item keeps its stored threshold. That still lets the user press Save with an empty or red box and believe a value was applied. Blocking is more honest about what happens. The dialog already has a precedent for refusing to save, since it throws when mModeKey is null. A thrown exception is too harsh for a user typing mistake, though, so I use a Toast, which the file already has access to through Android.Widget. I put the check right after the mode check and before the "EMG" expansion and SelectSampleMode. That way nothing on the component or the item changes when the save is refused.

For parsing I replace the try/catch around float.Parse with float.TryParse. TryParse rejects the same inputs without throwing, so the empty catch block goes away and each rejected case follows one explicit path. The condition combines whitespace-only text, a failed parse, NaN, infinity and a negative value. C# definite assignment accepts the out variable after the short-circuited or-chain. I keep the existing e.Text.ToString() conversion and guard against a null e.Text. Whitespace-only text counts as empty, matching how the title handler treats blank text.

Setting the visual state and the flag in one small helper keeps them from drifting apart. The helper writes _ThresholdValid and switches the text colour between black and red, as the handler already does. It also sets the EditText's Error, because red text alone is invisible when the box is empty. The error message goes in a constant so the field error and the Toast say the same thing.

OnCreateView needs a small adjustment. It fills the box from the item before attaching the handler, so that fill never ran the handler. The field initializer makes the flag true for a fresh dialog. If the view is created again on the same instance, the box is refilled from the item, so I reset _Threshold to null and _ThresholdValid to true alongside the fill. Otherwise a pending value or invalid state from the old view could outlive the text it belonged to. I also update the comment there.

The doc comments on _Threshold, on the handler and on the Save method all describe the old behaviour. I rewrite them to state that the pending value is cleared whenever the text stops being valid and that Save refuses an invalid field. The HasValue branch in Save keeps its logic. I add a comment explaining that a valid but untouched field leaves _Threshold null, so the stored threshold stays as it is.

The caller creates the dialog, subscribes to OnSaveSetting and relies on the event when Save succeeds. That path is unchanged for every valid field. When the field is invalid, the event is not raised and the dialog stays open, which is the intended difference. Cancel still just dismisses. The threshold is still shown and stored with the factor of 1000. The OnSensorBodymapSettingSaveEventArgs contents, the mode handling, GPIO, alias and accelerometer channel are all untouched.

Traced through the new lines, the first example behaves as follows. "25" becomes "2", which is valid, so _Threshold is 0.002. Then the box becomes empty, so _Threshold is null, the field shows an error, and Save shows the Toast while the item keeps 0.025. Typing "30" afterwards makes the field valid again with a pending 0.03, and Save writes 0.03 and raises OnSaveSetting. In the second example "-5" is invalid, so nothing is saved. Removing the "-" leaves "5", which is valid with 0.005.

A test should check that an emptied or negative field blocks Save and leaves mSensorItem.Threshold untouched. It should check that "NaN" and a lone "-" are rejected. It should check that an untouched field saves and keeps the stored threshold. It should also check that a valid final entry after an invalid one is the value stored.

@@ -107,10 +107,17 @@
         /// </summary>
         int _BodyTag;
         /// <summary>
-        /// Null until a non-negative number is typed; stored as the entry divided by 1000, so
-        /// typing 25 gives 0.025.
+        /// Null until a valid non-negative number is typed; stored as the entry divided by 1000, so
+        /// typing 25 gives 0.025. Reset to null whenever the field stops holding a valid number, so
+        /// an earlier entry is never saved in place of the current text.
         /// </summary>
         float? _Threshold;
+        /// <summary>
+        /// False while the threshold field is empty, negative or not a finite number; Save refuses
+        /// to apply any setting until it is true again.
+        /// </summary>
+        bool _ThresholdValid = true;
+        const string THRESHOLD_ERROR = "Enter a threshold of 0 or more";
         /// <summary>
         /// Null means no alias. Save writes this value even when it is null, which clears the
         /// item's alias.
@@ -231,8 +238,11 @@
 
             mThresholdText = view.FindViewById<EditText>(Resource.Id.txtthreshold);
             // Shows the stored threshold multiplied by 1000, so 0.025 displays as "25". The
-            // handler is attached afterwards, so this fill does not set _Threshold.
+            // handler is attached afterwards, so this fill does not set _Threshold; the pending
+            // state is reset so the refilled field starts out valid with nothing pending.
             mThresholdText.Text = (mSensorItem.Threshold * 1000).ToString();
+            _Threshold = null;
+            _ThresholdValid = true;
             mThresholdText.TextChanged += MThresholdText_TextChanged;
 
             // Attached before RefreshUI, so the Checked changes made in updateGPIO also fire these
@@ -265,40 +275,48 @@
         }
 
         /// <summary>
-        /// Keeps the previous _Threshold on empty text or negative input (negative input also turns
-        /// the text red), and on any text that float.Parse rejects, such as a lone "-", because the
-        /// exception is caught.
+        /// Tracks whether the field holds a usable threshold. Empty or blank text, a negative
+        /// number, text that float.TryParse rejects (such as a lone "-") and NaN or infinity all
+        /// clear the pending _Threshold and mark the field invalid, so Save refuses; only a finite
+        /// non-negative number becomes the pending value.
         /// </summary>
         private void MThresholdText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             TextView view = sender as TextView;
 
-            try {
-                // e.Text holds the whole current content of the field, not just the changed
-                // characters.
-                if (string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    return;
-                }
-
-
-                float value = float.Parse(e.Text.ToString());
-
-                if (value < 0)
-                {
-                    view.SetTextColor(Color.Red);
-                }
-                else
-                {
-                    view.SetTextColor(Color.Black);
-                    // Converts the typed value back to stored units; for example "250" becomes
-                    // 0.25.
-                    _Threshold = (float)value / 1000;
-                } 
-            }catch(Exception ex)
-            {
-                
-            }
+            // e.Text holds the whole current content of the field, not just the changed
+            // characters.
+            string text = e.Text == null ? string.Empty : e.Text.ToString();
+
+            float value;
+            if (string.IsNullOrWhiteSpace(text) || !float.TryParse(text, out value) ||
+                float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                _Threshold = null;
+                SetThresholdValidity(view, false);
+                return;
+            }
+
+            // Converts the typed value back to stored units; for example "250" becomes 0.25.
+            _Threshold = value / 1000;
+            SetThresholdValidity(view, true);
+        }
+
+        /// <summary>
+        /// Keeps the validity flag and the field's look together: black text and no error when
+        /// valid, red text and an error message when not.
+        /// </summary>
+        void SetThresholdValidity(TextView view, bool valid)
+        {
+            _ThresholdValid = valid;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            view.SetTextColor(valid ? Color.Black : Color.Red);
+            view.Error = valid ? null : THRESHOLD_ERROR;
         }
 
         /// <summary>
@@ -683,15 +701,24 @@
         }
 
         /// <summary>
-        /// Order: require a mode, apply it and the GPIO value to the component and the item, copy
-        /// the pending placement, threshold, alias and accelerometer channel, then notify listeners
-        /// and close.
+        /// Order: require a mode and a valid threshold field, apply the mode and the GPIO value to
+        /// the component and the item, copy the pending placement, threshold, alias and
+        /// accelerometer channel, then notify listeners and close.
         /// </summary>
         void MSaveSettingButton_Click(object sender, EventArgs e)
         {
             if(mModeKey == null)
             {
                 throw new Exception("Inappropriate Mode");
+            }
+
+            // An invalid threshold field blocks the whole save: nothing is applied, no event is
+            // raised and the dialog stays open so the entry can be corrected.
+            if (!_ThresholdValid)
+            {
+                mThresholdText.RequestFocus();
+                Toast.MakeText(mMainActivity, THRESHOLD_ERROR, ToastLength.Short).Show();
+                return;
             }
 
             // Only the exact text "EMG" is expanded to the full mode string "EMG, 1KHz"; any other
@@ -732,6 +759,8 @@
                 mSensorItem.BodymapTag = _BodyTag;
             }
 
+            // The field is valid here; an untouched field leaves _Threshold null, so the stored
+            // threshold stays as it is.
             if (_Threshold.HasValue)
             {
                 mSensorItem.Threshold = _Threshold.Value;
